Six of the record structs carry inline arrays whose lengths are fixed by the native layout, but a freshly made record has null arrays. Anyone filling one has to know the right length for each field and type it in by hand, and an array that is too short is only rejected later, when the record is marshaled. We want to be able to get a blank record of each of these kinds that is ready to fill and marshal, and to refer to the lengths by name. Native layouts and existing ways of creating the structs must stay as they are.

The six structs that hold inline arrays are NameBlock, ObjectRecord3, ObjectRecord2, FileEntryHeader, DeviceInfoRecord and ResourceRecord. Each array field is an ordinary managed reference with a MarshalAs attribute that states its native length through SizeConst. That attribute speaks only to the marshaler. It allocates nothing, so new NameBlock() yields a value whose prefix and suffix are both null, and the same holds for serial, payload, fileName, path, name, label and digest in the others.

The length therefore exists only as a literal inside an attribute argument. Code that wants to build a record has to repeat the number: 5 for the sbyte arrays, 8 for payload, 32 for fileName, 256 for path and name, 25 for label and 16 for digest. Nothing ties such a copy to the declaration. If one of them is mistyped, the compiler has no opinion, and the mistake surfaces at the marshaling call, away from the line that made it.

The marshaler treats the wrong cases unevenly. A null ByValArray goes out as zero bytes, so an unfilled record looks fine on the native side. A non-null array shorter than SizeConst raises an ArgumentException about the embedded array length. A longer one probably just loses its tail. Only the middle case is loud, and even there the message does not say which field is at fault, which is awkward in a struct with two arrays such as ResourceRecord.

Take NameBlock first. Today a caller writes NameBlock block = new NameBlock() and then block.prefix[0] = 1, and gets a NullReferenceException because prefix is null. With CreateEmpty the same assignment works: prefix becomes 1, 0, 0, 0, 0 and suffix stays five zeros. With Pack = 1 and two arrays of five one-byte elements, the record marshals to ten bytes, the first being 1 and the other nine 0.

FileEntryHeader shows the short-array case. A natural attempt today is header.path = "a.dat".ToCharArray(), which gives an array of 5 characters where 256 are declared, so marshaling throws. Starting from FileEntryHeader.CreateEmpty(), the caller can use "a.dat".CopyTo(0, header.path, 0, 5) instead. The first five elements hold the text, the remaining 251 are still '\0', and the array length matches the declaration, so the record goes through.

So I give each of the six structs a static CreateEmpty that returns a value with every inline array allocated at its declared length, and a public constant for each length. The constants feed both SizeConst and the allocation. That is the important part: an attribute argument may be any compile-time constant, including one declared in the same struct, so the native length and the managed length come from one place and cannot drift apart.

The obvious alternative is a parameterless constructor on each struct. I reject it for two reasons. Older C# compilers do not allow one, and where it is allowed it still does not run for default values or array elements, so it would look like a guarantee without being one. It would also change what new NameBlock() returns, and code that tests an array field for null to see whether it was filled would quietly behave differently.

A static readonly blank value per struct is shorter still, but it is wrong here. Copying a struct copies the array references, not the arrays, so every user of the shared value would write into the same prefix or digest. A method that allocates on each call avoids that. The same rule still applies to ordinary assignment afterwards: two variables copied from one CreateEmpty result share arrays, exactly as two copies of any of these structs do now.

I also consider letting the methods accept contents, for instance text for path or label. That forces a policy for text that is too long, and for characters that need more than one byte in the ANSI code page, and the right answer probably differs per field. Handing back correctly sized arrays leaves that choice with the caller. CopyTo already throws if 300 characters are pushed into the 256 of path, which is a clear failure at the right spot.

One reflective helper that reads SizeConst and allocates for any struct would save some repetition. It would have to box the value, walk the fields and set them by reflection, all to replace one or two allocations per type. These declarations are deliberately plain, and a direct method on each struct reads better and is checked by the compiler. NameBlock needs only one constant, PartLength, because prefix and suffix share their length and element type.

Layout must not move. Constants and static methods are not instance fields, so sequential layout ignores them, and the values given to SizeConst are the same numbers as before. The field order is also untouched, which matters because in sequential layout the order is the layout. Placing SerialLength directly above serial, in the middle of the field list, is harmless for that reason and keeps the number beside the array it measures.

One visible side effect is worth knowing. A constant is a public static literal field, so a parameterless GetFields() call on one of these types will now also return names such as SerialLength. Code that walks fields for a dump or a comparison would need to ask for instance fields only. I do not expect such code, but it should be checked. Everything else that callers do, such as new, default, field access and boxing to ValueType, compiles and behaves as it does today.

The boxing matters for how useful this is. The classes behind the session interfaces have methods such as ReadDeviceBlock and ReadImageBlockData that take a ValueType array, so records probably travel boxed in places. A boxed record whose arrays are already allocated can have its array contents written after unboxing a copy, since the copy refers to the same arrays. With null arrays, an assignment on the copy never reaches the boxed value.

A test should pin down three things for each struct. Every array from CreateEmpty is non-null, has the length of its constant and holds only zeros. Marshal.SizeOf gives the figure it gives today, which is 10 for NameBlock, and Marshal.OffsetOf for the field after each array is unchanged. Finally, a blank record with a value in the last element of each array survives StructureToPtr and PtrToStructure, and two CreateEmpty calls never share an array.

@@ -75,10 +75,27 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct NameBlock
 {
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.I1)]
+  /// <summary>
+  /// Element count of prefix and of suffix in the native layout.
+  /// </summary>
+  public const int PartLength = 5;
+
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartLength, ArraySubType = UnmanagedType.I1)]
   public sbyte[] prefix;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.I1)]
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartLength, ArraySubType = UnmanagedType.I1)]
   public sbyte[] suffix;
+
+  /// <summary>
+  /// Both arrays come back zero-filled at PartLength, so the record can be filled in place and
+  /// marshaled as it is. Each call allocates new arrays.
+  /// </summary>
+  public static NameBlock CreateEmpty()
+  {
+    NameBlock block = new NameBlock();
+    block.prefix = new sbyte[PartLength];
+    block.suffix = new sbyte[PartLength];
+    return block;
+  }
 }
 
 /// <summary>
@@ -88,11 +105,22 @@
 public struct ObjectRecord3
 {
   public uint id;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.I1)]
+  public const int SerialLength = 5;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialLength, ArraySubType = UnmanagedType.I1)]
   public sbyte[] serial;
   public uint index1;
   public uint index2;
   public uint index3;
+
+  /// <summary>
+  /// All fields are zero and serial is a new array of SerialLength elements.
+  /// </summary>
+  public static ObjectRecord3 CreateEmpty()
+  {
+    ObjectRecord3 record = new ObjectRecord3();
+    record.serial = new sbyte[SerialLength];
+    return record;
+  }
 }
 
 public struct SerialTime
@@ -177,17 +205,30 @@
 public struct ObjectRecord2
 {
   public uint id;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.I1)]
+  public const int SerialLength = 5;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialLength, ArraySubType = UnmanagedType.I1)]
   public sbyte[] serial;
   public int extra;
   public uint part1;
   public uint part2;
   public uint part3;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
+  public const int PayloadLength = 8;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength, ArraySubType = UnmanagedType.U1)]
   public byte[] payload;
   public int count;
   public int limit;
   public uint total;
+
+  /// <summary>
+  /// All fields are zero, and serial and payload are new arrays of their declared lengths.
+  /// </summary>
+  public static ObjectRecord2 CreateEmpty()
+  {
+    ObjectRecord2 record = new ObjectRecord2();
+    record.serial = new sbyte[SerialLength];
+    record.payload = new byte[PayloadLength];
+    return record;
+  }
 }
 
 public struct VersionRecord
@@ -208,7 +249,8 @@
 {
   public ushort kind;
   public ushort revision;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+  public const int FileNameLength = 32;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileNameLength, ArraySubType = UnmanagedType.U1)]
   public byte[] fileName;
   public int created;
   public int modified;
@@ -217,8 +259,20 @@
   public ushort attributes;
   public byte flags1;
   public byte flags2;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+  public const int PathLength = 256;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathLength)]
   public char[] path;
+
+  /// <summary>
+  /// All fields are zero, and fileName and path are new arrays of their declared lengths.
+  /// </summary>
+  public static FileEntryHeader CreateEmpty()
+  {
+    FileEntryHeader header = new FileEntryHeader();
+    header.fileName = new byte[FileNameLength];
+    header.path = new char[PathLength];
+    return header;
+  }
 }
 
 /// <summary>
@@ -233,8 +287,19 @@
   public ushort height;
   public byte mode;
   public byte format;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+  public const int NameLength = 256;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
   public char[] name;
+
+  /// <summary>
+  /// All fields are zero and name is a new array of NameLength null characters.
+  /// </summary>
+  public static DeviceInfoRecord CreateEmpty()
+  {
+    DeviceInfoRecord record = new DeviceInfoRecord();
+    record.name = new char[NameLength];
+    return record;
+  }
 }
 
 public struct SingleValue
@@ -280,10 +345,23 @@
   public ushort revision;
   public byte flags;
   public byte modeCode;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+  public const int LabelLength = 25;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelLength)]
   public char[] label;
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+  public const int DigestLength = 16;
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = DigestLength, ArraySubType = UnmanagedType.U1)]
   public byte[] digest;
+
+  /// <summary>
+  /// All fields are zero, and label and digest are new arrays of their declared lengths.
+  /// </summary>
+  public static ResourceRecord CreateEmpty()
+  {
+    ResourceRecord record = new ResourceRecord();
+    record.label = new char[LabelLength];
+    record.digest = new byte[DigestLength];
+    return record;
+  }
 }
 
 /// <summary>
